The JSON storage test only shows half of what each JsonIgnore mode promises. It checks which probe fields stay out of the saved file, but a field that is ignored always, or only on writing, is never present in a file that gets loaded. The optional field is never given a value either. A reader that took in fields it should skip, or a writer that always dropped the optional one, would still pass. Please cover both directions for every mode, including files that already hold ignored fields and what the next save does to them. Production behaviour stays as it is.

The probe class carries one plain field and one field for each of four JsonIgnore modes, which makes it a small truth table: for every mode there is an answer on writing and an answer on reading. The present test fills in the writing column fairly well, with Hidden, NotWritten and Optional absent from the text and NotRead present. The reading column has a real answer in only two rows, Kept and NotRead, because those are the only fields of the table asserted after the reload.

The gap is more than a few missing asserts. The test saves Hidden as 2 and NotWritten as 3, and the save leaves both out of the file. Whatever the loader does with those two names, it never meets them. Even an assert that Hidden loads as 0 proves nothing about the reader in that setup, since a loader with no notion of JsonIgnoreWhen.Always also gives 0 for a name that is not there.

A concrete input makes this plain. Suppose a file holds Kept 1, NotRead 4, Hidden 2 and NotWritten 3. Going by the mode names, the loaded object should have Kept 1, NotRead 0, Hidden 0 and NotWritten 3. Under the present lines no such file ever exists, so a loader that returns Hidden as 2 goes unnoticed, and so does one that refuses NotWritten and returns 0. With the new case, the first fails on the Hidden assert and the second on the NotWritten assert.

The Optional field has the opposite hole. It stays null in the only probe that is saved, and the test asserts that its name is missing from the text. A writer that drops every DefaultValue field regardless of its content satisfies that just as well as a correct one. Saving a probe with Optional set to "set" separates the two: a correct writer puts the name and the value in the file and the reload gives "set" back, while the careless writer leaves the name out and fails at once.

To get ignored fields into a file I have to go around the writer, because the writer's whole job is to keep them out. I could type a complete JSON document into the test, but the saved object also carries a time stamp inherited from SyncableObject, and I would be guessing how that member is spelled in the file. Starting from text that a real save produces avoids the guess. I save a probe, take its text and insert the two extra members right after the NotRead entry.

The insertion point is safe to lean on because the existing test already asserts that the text contains NotRead followed by 4 with no space between. Adding a comma and two members directly after it keeps the document valid whether NotRead comes last or is followed by something else. A plain string replace does nothing when its target is missing, though, so the helper first asserts that the fragment is there. If the writer's spacing ever changes, the failure then points at the setup and not at a puzzling 0 for NotWritten.

Another route would be a second probe type without the ignore attributes, saved and then loaded as the first. That doesn't fit here, since the file name is derived from the type and the two would land in different files. I would have to copy text between them anyway, and the reader would have two classes to keep in step. Working on the one probe's own file is shorter and easier to follow.

The field that is ignored only on writing deserves a further case, because it is the one mode where a value loaded from a file is gone from that file after the next save. A setting that used to be stored and is now only read for old files behaves exactly like this. So I load the prepared file, confirm NotWritten arrives as 3, change Kept to 5 and save the loaded object again. The text must then hold Kept as 5 and mention neither NotWritten nor Hidden, and one more reload must give NotWritten as 0.

Changing Kept in that case is deliberate. Without it, a save that silently did nothing would be caught only through the names that should have gone, and the message would suggest a problem with the ignore mode. With Kept expected as 5, a save that leaves the old text in place fails first on the plain field, which tells whoever reads the failure that the file was not rewritten at all.

The optional field gets the same treatment over two saves. After the probe with "set" has been written and read back, a second probe without a value is saved over it. The name must be gone from the text and the reload must give null. That covers the return to the default as well as the first departure from it, and it would expose a value left over from the earlier file or from the object held in memory.

All of these cases repeat two short sequences: save a probe and read its text, and drop the in-memory objects before loading. The second matters most, because without ClearAll the loaded object may simply be the one just stored, and the test would compare it with itself. I put both sequences into small private helpers, so no new case can forget that step, and the existing test goes through them too. It still checks that the file name lies under the documents path.

In the existing test I also assert that the plain field reaches the text, and that Hidden, NotWritten and Optional come back as 0, 0 and null. As argued above, those last asserts say little about the reader's ignore logic, but they do show that nothing travels past the file: Hidden goes in as 2 and NotWritten as 3, so if either survived the reload it would have come from memory. Every assert already there stays.

One expectation I infer and do not read off the present asserts is that a write-only ignore lets the reader accept the field. The mode is called Serializing, its counterpart Deserializing is already shown to write and not read, and a separate Always mode exists for both directions, so the symmetric meaning is probably the intended one. It still has to be checked by running the case against the serializer. If it fails, that is worth knowing, as the mode would then be no different from Always.

The comments need to follow. The header says that a saved SyncableObject follows each JsonIgnore mode, which becomes accurate in a stronger sense if it says that this holds on writing and on reading. The probe's fields get a short line each, stating what the mode means for the file and for the loaded object, so the expected values in the tests can be checked against the declaration. Nothing outside the tests changes, and the probe keeps its fields and their attributes.

@@ -1,6 +1,7 @@
 /*
- * Checks StorageManager round trips. A JSON-saved SyncableObject follows each JsonIgnore mode and
- * gets the save time stamp. StrikerData is saved and loaded back equal, and its copies are deep. A
+ * Checks StorageManager round trips. A JSON-saved SyncableObject follows each JsonIgnore mode, both
+ * when it is written and when a file that already holds ignored fields is read, and gets the save
+ * time stamp. StrikerData is saved and loaded back equal, and its copies are deep. A
  * file that can't be read gives a fresh player, and pausing writes the unsent crash report. Every
  * test starts after ClearAll, and the later ClearAll calls drop the in-memory objects, so Data has
  * to read back what was written.
@@ -22,9 +23,13 @@
     public class SavedProbe : SyncableObject
     {
         public int Kept;
+        // Never written, and skipped when a file holds it anyway.
         [JsonIgnore(JsonIgnoreWhen.Always)] public int Hidden;
+        // Never written, but taken from a file that holds it.
         [JsonIgnore(JsonIgnoreWhen.Serializing)] public int NotWritten;
+        // Written, but skipped when the file is read.
         [JsonIgnore(JsonIgnoreWhen.Deserializing)] public int NotRead;
+        // Written and read only while it has a value.
         [JsonIgnore(JsonIgnoreWhen.DefaultValue)] public string Optional;
     }
 
@@ -39,12 +44,12 @@
     [Fact]
     public void JsonSavedSyncableObjectHonoursJsonIgnoreAndGetsATimeStamp()
     {
-        StorageManager.Set(new SavedProbe { Kept = 1, Hidden = 2, NotWritten = 3, NotRead = 4 });
+        string json = SaveProbe(new SavedProbe { Kept = 1, Hidden = 2, NotWritten = 3, NotRead = 4 });
 
         // The file name is derived from the type and lies under the documents path.
         string file = StorageManager.GetFileName(typeof(SavedProbe));
         Assert.StartsWith(PathHelper.Documents, file);
-        string json = File.ReadAllText(file);
+        Assert.Contains("\"Kept\":1", json);
         // A field ignored only on reading is still written, but it loads back as 0. Hidden and
         // NotWritten are left out of the file, and Optional is dropped because it stays null, its
         // default.
@@ -53,13 +58,61 @@
         Assert.DoesNotContain("NotWritten", json);
         Assert.DoesNotContain("Optional", json);
 
-        StorageManager.ClearAll();
-        SavedProbe loaded = StorageManager.Data<SavedProbe>();
+        SavedProbe loaded = ReloadProbe();
         Assert.Equal(1, loaded.Kept);
         Assert.Equal(0, loaded.NotRead);
+        // What the save left out of the file comes back as the default.
+        Assert.Equal(0, loaded.Hidden);
+        Assert.Equal(0, loaded.NotWritten);
+        Assert.Null(loaded.Optional);
         Assert.Equal(StorageManager.SaveTimeStamp, loaded.TimeStamp);
         // The stamp equals StorageManager.SaveTimeStamp and is exactly fourteen digits.
         Assert.Matches("^[0-9]{14}$", loaded.TimeStamp);
+    }
+
+    [Fact]
+    public void JsonIgnoredFieldsAlreadyInTheFileAreReadOnlyWhereTheModeAllowsIt()
+    {
+        WriteProbeFileWithIgnoredFields();
+
+        SavedProbe loaded = ReloadProbe();
+
+        Assert.Equal(1, loaded.Kept);
+        // The file holds 2 for Hidden and 4 for NotRead, and neither may reach the object.
+        Assert.Equal(0, loaded.Hidden);
+        Assert.Equal(0, loaded.NotRead);
+        // NotWritten is ignored only on writing, so its value is taken from the file.
+        Assert.Equal(3, loaded.NotWritten);
+    }
+
+    [Fact]
+    public void JsonFieldIgnoredOnWritingLeavesTheFileWithTheNextSave()
+    {
+        WriteProbeFileWithIgnoredFields();
+        SavedProbe loaded = ReloadProbe();
+        Assert.Equal(3, loaded.NotWritten);
+
+        // Kept changes too, so a save that leaves the old file in place fails on the plain field.
+        loaded.Kept = 5;
+        string json = SaveProbe(loaded);
+
+        Assert.Contains("\"Kept\":5", json);
+        Assert.DoesNotContain("NotWritten", json);
+        Assert.DoesNotContain("Hidden", json);
+        Assert.Equal(0, ReloadProbe().NotWritten);
+    }
+
+    [Fact]
+    public void JsonOptionalFieldIsInTheFileOnlyWhileItHasAValue()
+    {
+        string json = SaveProbe(new SavedProbe { Optional = "set" });
+        Assert.Contains("\"Optional\":\"set\"", json);
+        Assert.Equal("set", ReloadProbe().Optional);
+
+        // Saving a probe without the value over it must not leave the old one behind.
+        json = SaveProbe(new SavedProbe());
+        Assert.DoesNotContain("Optional", json);
+        Assert.Null(ReloadProbe().Optional);
     }
 
     [Fact]
@@ -163,4 +216,36 @@
         Assert.True(fresh.SoundEnabled);
         Assert.Equal(1, fresh.PlayerTeamIndex);
     }
+
+    /// <summary>
+    /// Saves the probe and returns the text of its file.
+    /// </summary>
+    private static string SaveProbe(SavedProbe probe)
+    {
+        StorageManager.Set(probe);
+        return File.ReadAllText(StorageManager.GetFileName(typeof(SavedProbe)));
+    }
+
+    /// <summary>
+    /// Drops the in-memory objects first, so the probe returned comes from its file.
+    /// </summary>
+    private static SavedProbe ReloadProbe()
+    {
+        StorageManager.ClearAll();
+        return StorageManager.Data<SavedProbe>();
+    }
+
+    /// <summary>
+    /// Saves a probe and then puts Hidden and NotWritten into its file by hand, because a save never
+    /// writes them.
+    /// </summary>
+    private static void WriteProbeFileWithIgnoredFields()
+    {
+        const string written = "\"NotRead\":4";
+        string json = SaveProbe(new SavedProbe { Kept = 1, NotRead = 4 });
+        // Replace does nothing when the text is missing, so that is ruled out here.
+        Assert.Contains(written, json);
+        json = json.Replace(written, written + ",\"Hidden\":2,\"NotWritten\":3");
+        File.WriteAllText(StorageManager.GetFileName(typeof(SavedProbe)), json);
+    }
 }
